The running tallies of a match (balls, overs, extras, wickets, runs, run rate, streaks with their two streak flags, boundary hits, and the fun-mode and gem run and ball counts) can begin a match with whatever numbers were last saved on the controller in the scene or prefab, instead of zero. One stray Inspector value then skews every match.

These tallies must always start at zero or false when the controller loads, whatever was saved. Scripts must still read and write them as today. They may disappear from the Inspector. Targets, overs to play, remaining-to-win figures, star counters and other flags stay as they are.

The match tallies are public instance fields on a MonoBehaviour, most of them with an explicit zero, such as NoOfBallsThrown, WicketCount and CurrentMatchRuns. They are public so that other scripts can reach them, but in Unity a public int, float or bool is also serialized. The zero in the declaration therefore holds only while nothing is saved for the field. Once the component is part of a scene or prefab, the saved number is applied over the initializer.

That makes the code misleading. A reader sees NoOfBallsThrown = 0 and concludes that a match starts with no balls thrown, while the real starting value lives in an asset. Somebody who types a number into the Inspector to try out a late-innings situation, and then saves the scene, changes the start of every later match, and nothing in the script hints at it. Changing the initializer does not help either, because the saved value still wins.

Suppose the component is saved with NoOfBallsThrown at 4 and WicketCount at 2. With the present declarations the controller loads with four balls thrown and two wickets down before anyone has bowled. With the fields kept out of serialization, both saved entries are ignored and the controller loads with 0 and 0. If the saved values happen to be 0 already, both forms give 0, so a clean scene behaves as before.

The figures taken at the start of an over show how this can spread. If RunsAtStartOfOver is saved as 30 while CurrentMatchRuns is saved as 0, any calculation that subtracts the first from the second begins at minus 30. Afterwards both start at 0 and such a difference starts at 0. The two Achievement_RunsAtStartOfOver fields carry the same risk, and so do the boundary counts, where a saved sixHitCount_POWER_HITTER of 3 is a head start nobody has earned.

The cause is serialization, so that is where I want to fix it. System.NonSerialized on each tally tells Unity neither to save the field nor to restore it, while the field stays public with the same name and type. Every script that reads or assigns one keeps compiling. The two wicket counts without an initializer, THE_DESOLATOR_overWicketCount and THE_WRECKING_BALL_overWicketCount, fall back to the type default, which is 0 as well.

HideInInspector looks tempting but is the wrong tool: it hides the field and goes on serializing it, so a bad saved number would remain in force and be harder to find. Making the fields private would stop the serialization but break any outside script that uses them. Turning them into properties would keep ordinary reads and writes working, yet it would break anything that passes a tally by ref, for no gain over an attribute. Assigning zeros in a startup method would depend on running before every other reader, and it would list each tally a second time.

I draw the line at values that accumulate during play. TotalOversToPlay sits directly above the ball counters, and its own comment says that an Inspector value is a legitimate source for it, so it stays serialized. TargetRuns follows WicketCount and is a target rather than a tally, so it stays too. The Check_ flags after the boundary counts and the star counters after the quick challenge counts also keep their present behaviour. Somebody may be setting any of those on purpose, and this problem does not require touching them.

Two flags do belong with the tallies. isSixBallOneRunEach and ishattrikDone sit between the temporary streak counts and the hit counts, and they are declared false. By their names and position they probably record how a streak has gone, so a saved true would contradict streak counts that begin at zero. Resetting the numbers while letting those flags come from an asset would leave the streak state half fixed.

The fun-mode counts under the validation comment, no_FunBallsPlayed, no_oldFunBallPlayed and no_oldMatchRuns, have the same weakness, as do Previous_Runs and Runs_GemCount. They are probably compared with the live figures, so if only the live figures were certain to start at zero, a stale remembered value could turn up as a false difference. Treating them together keeps both sides of such comparisons on the same footing.

There are costs to accept. The tallies no longer appear in the Inspector, so watching a score there during play needs a debugger or some on-screen text. Values saved in existing assets are ignored, and Unity leaves them out the next time the asset is saved. A clone of the controller also starts with fresh tallies rather than copied ones, as does a script reload in the editor during play. For match state I consider each of these acceptable, and the first is named in the request.

TournamentWicketCount deserves a second look, since by its name it outlives one match. A number saved in a scene cannot carry progress between matches anyway, because it is the same on every load, so the running total probably comes from code that stores and restores it. That still has to be checked, but an assignment from such code works exactly as it does now. The same goes for the caller that clears BallsTypeList: that list is an ArrayList, which is not involved here at all.

The header comment has to change as well. It says that public fields of serializable types are saved and that saved values replace the initializers, which would no longer hold for the tallies, so it should state the exception. A test should pin down that each tally is marked as not serialized and reads zero or false on a new controller, and that TotalOversToPlay and TargetRuns are still serialized. An editor test could go further: write a nonzero WicketCount into a prefab's data, load it, and expect 0.

@@ -4,7 +4,9 @@
  * transforms, animation clips and materials. It declares fields only. Public fields of
  * Unity-serializable types are saved with the scene or prefab, and their saved Inspector values
  * replace the initializers written here. Private and static fields are not serialized, so they
- * start from their initializers or type defaults.
+ * start from their initializers or type defaults. The running match tallies are public but marked
+ * NonSerialized: they start the same way, whatever a scene or prefab has saved for them, and the
+ * Inspector does not show them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -146,24 +148,24 @@
 	/// No initializer, so it is 0 unless a value is saved in the Inspector or code sets it.
 	/// </summary>
 	public int TotalOversToPlay;
-	public int NoOfBallsThrown = 0;
-	public int goodBallCnt = 0;
-	public int NoOfOversDone = 0;
-	public int TotalGameExtras = 0;
-	public int OverExtras = 0;
-	public int WicketCount = 0;
+	[System.NonSerialized] public int NoOfBallsThrown = 0;
+	[System.NonSerialized] public int goodBallCnt = 0;
+	[System.NonSerialized] public int NoOfOversDone = 0;
+	[System.NonSerialized] public int TotalGameExtras = 0;
+	[System.NonSerialized] public int OverExtras = 0;
+	[System.NonSerialized] public int WicketCount = 0;
 	public int TargetRuns;
 
-	public int THE_DESOLATOR_overWicketCount;
-	public int THE_WRECKING_BALL_overWicketCount;	//temporary for wicket count
-
-	public int HatrickCount = 0;
-	public int TournamentWicketCount = 0;
-	public int TotalWicketCount = 0;
-	public int HatrickMaidenOvers = 0;
-	public float RunRate = 0;
-	public int FourHatrickCount = 0;
-	public int SixHatrickCount = 0;
+	[System.NonSerialized] public int THE_DESOLATOR_overWicketCount;
+	[System.NonSerialized] public int THE_WRECKING_BALL_overWicketCount;	//temporary for wicket count
+
+	[System.NonSerialized] public int HatrickCount = 0;
+	[System.NonSerialized] public int TournamentWicketCount = 0;
+	[System.NonSerialized] public int TotalWicketCount = 0;
+	[System.NonSerialized] public int HatrickMaidenOvers = 0;
+	[System.NonSerialized] public float RunRate = 0;
+	[System.NonSerialized] public int FourHatrickCount = 0;
+	[System.NonSerialized] public int SixHatrickCount = 0;
 	/// <summary>
 	/// ArrayList keeps elements as object, so ints added here are boxed and must be cast back when
 	/// read. Each list is created at declaration, so it starts empty rather than null. Unity does
@@ -174,24 +176,24 @@
 	public ArrayList FourSequenceList = new ArrayList ();
 	public ArrayList SixSequenceList = new ArrayList ();
 	public ArrayList RunsSequenceList = new ArrayList ();
-	public int WicketsAtStartOfOver = 0;
-	public int MatchPartnerShip = 0;
-	public int InitialMatchRuns = 0;
-	public int PlayerTeamRuns = 0;
-	public int OpponentTeamRuns = 0;
-	public int CurrentMatchRuns = 0;
-	public int RunsAtStartOfOver = 0;
-	public int Achievement_RunsAtStartOfOver_20 = 0;
-	public int Achievement_RunsAtStartOfOver_30 = 0;
-
-	public int Temp4sHattrik = 0;
-	public int Temp6sHattrik = 0;
-	public bool isSixBallOneRunEach = false;
-	public bool ishattrikDone = false;
-	public int sixHitCount_POWER_HITTER = 0;
-	public int sixHitCount_ThunderBlade = 0;
-	public int fourHitCount_serialHitter = 0;
-	public int fourHitCount_BoundaryBlaster = 0;
+	[System.NonSerialized] public int WicketsAtStartOfOver = 0;
+	[System.NonSerialized] public int MatchPartnerShip = 0;
+	[System.NonSerialized] public int InitialMatchRuns = 0;
+	[System.NonSerialized] public int PlayerTeamRuns = 0;
+	[System.NonSerialized] public int OpponentTeamRuns = 0;
+	[System.NonSerialized] public int CurrentMatchRuns = 0;
+	[System.NonSerialized] public int RunsAtStartOfOver = 0;
+	[System.NonSerialized] public int Achievement_RunsAtStartOfOver_20 = 0;
+	[System.NonSerialized] public int Achievement_RunsAtStartOfOver_30 = 0;
+
+	[System.NonSerialized] public int Temp4sHattrik = 0;
+	[System.NonSerialized] public int Temp6sHattrik = 0;
+	[System.NonSerialized] public bool isSixBallOneRunEach = false;
+	[System.NonSerialized] public bool ishattrikDone = false;
+	[System.NonSerialized] public int sixHitCount_POWER_HITTER = 0;
+	[System.NonSerialized] public int sixHitCount_ThunderBlade = 0;
+	[System.NonSerialized] public int fourHitCount_serialHitter = 0;
+	[System.NonSerialized] public int fourHitCount_BoundaryBlaster = 0;
 	public bool Check_RAISE_TO_BAT = false;
 	public bool Check_QUICK_HITTER = false;
 	public bool Check_RUN_MACHINE = false;
@@ -201,10 +203,10 @@
 	public bool Check_BALL_BLASTER = false;
 	public bool Check_GOLDEN_OVER_BAT = false;
 
-	public int sixHitCount_QUICK_CHALLANGE1 = 0;
-	public int fourHitCount_QUICK_CHALLANGE1 = 0;
-	public int sixHitCount_SC_FIRST = 0;
-	public int fourHitCount_SC_FIRST = 0;
+	[System.NonSerialized] public int sixHitCount_QUICK_CHALLANGE1 = 0;
+	[System.NonSerialized] public int fourHitCount_QUICK_CHALLANGE1 = 0;
+	[System.NonSerialized] public int sixHitCount_SC_FIRST = 0;
+	[System.NonSerialized] public int fourHitCount_SC_FIRST = 0;
 
 	//for the Star Counter of subchallenges
 	public int SC1_First_StarCounter = 0;
@@ -268,9 +270,9 @@
 	float runRateOffset = 0;
 
 	//validation Checks
-	public int no_FunBallsPlayed = 0;
-	public int no_oldFunBallPlayed = 0;
-	public int no_oldMatchRuns = 0;
+	[System.NonSerialized] public int no_FunBallsPlayed = 0;
+	[System.NonSerialized] public int no_oldFunBallPlayed = 0;
+	[System.NonSerialized] public int no_oldMatchRuns = 0;
 
 	//Quick Challenge cheats flag;
 	bool mQuickChallegengeCheat = false;
@@ -313,8 +315,8 @@
 	/// </summary>
 	public bool isGemsPopupShown,isGemsPopupClosed;
 
-	public int Previous_Runs = 0;
-	public int Runs_GemCount = 0;
+	[System.NonSerialized] public int Previous_Runs = 0;
+	[System.NonSerialized] public int Runs_GemCount = 0;
 
 	public bool isSelectPowerUp = false;
 	public bool toggleRunButton = true;
